Behaviours configured in the asset list are only partly honoured. An attribute reaches its field only when that field is a string, float, int or bool. Vectors, colours, enums, lists and references to other assets are left as raw text, and attributes on an interaction are ignored. One unreadable value loses the whole behaviour, and the error does not say which attribute was at fault. Decimal numbers, including site positions and height, also depend on the machine's language. Configured values should reach their fields, read the same everywhere, and a bad one should be named and cost only itself.

The asset list is where a site describes its behaviours, and an author reasonably expects that an attribute matching a public field sets that field. Today that holds for four field types. The switch on F.FieldType.Name knows String, Single, Int32 and Boolean, and everything else falls to the default case, which writes the raw text into B.other and leaves the field alone. A field of type Vector3 given "1,2,3" therefore keeps its default, with nothing logged to say so.

Interactions fare worse. When the type derives from Interaction, the method adds the component, records it in Behaviours and returns at once. It never looks at the other attributes on the node, so an interaction can be chosen from the asset list but not configured from it.

The third weakness is how failure spreads. The parse calls sit directly in the attribute loop, and the only handler is the one that logs "Behaviour ... Failed" with the exception's message. If a Single field is given "fast", float.Parse throws, the remaining attributes are skipped along with everything that follows the loop, and the message names the behaviour and the object but not the attribute. One typing slip costs the whole behaviour and gives the author little to search for.

The last weakness is the number format. SitePoint, the height in the site frame, and the Single case all parse without a culture, so they follow the machine's language. On a German machine the point is a grouping sign: a position of "12.5,3.25,0" comes out as 125, 325 and 0, and a float attribute of "2.5" becomes 25. With the invariant culture they are 12.5, 3.25, 0 and 2.5 everywhere. SitePoint already splits on commas, so a decimal comma could never have worked there, which tells me that the point is the intended format.

I treat these as one problem: values written in the asset list should arrive as they were written. More cases in the switch would cover some types, but the interaction branch would need the same logic again, and lists would need it once per item. I prefer one SetField method that takes any target object, backed by a table from type to reader. Both branches can then share it, and a list can reuse the reader of its item type.

The table keeps the present meaning of the four plain types. A bool is still true for "1" or "true" in any case and false for anything else, so "yes" remains false without complaint. I leave the default number styles alone, which means grouping commas are still accepted: "1,000" is a thousand, and "0,5" is read as 5, as it already is on an English machine. Refusing commas would be stricter, but it would reject text that loads today.

The new single types are double, long, Vector2, Vector3, Quaternion, Color and any enum. A Quaternion is written as Euler degrees. Vectors and colours go through a helper that checks how many numbers there are, so a Vector3 given "1,2" is reported as having two numbers instead of three, which is clearer than an index error. Colours take three or four numbers, with alpha at 1 when it is left out. Enum names match in any case, in keeping with how attribute names match fields.

Arrays and List fields hold any of those types, with items separated by semicolons. The comma is already taken inside a vector, so "1,2,3;4,5,6" gives two Vector3 items without any bracket rules. An empty text gives an empty list. If the item type has no reader, the field is left untouched; nested lists fall under the same rule, because the item check accepts single values only.

References to other assets matter because behaviours are created only once everything is built, and that ordering is useful precisely when one needs another. A GameObject or Transform field takes an asset ID. To resolve it I record each object under its ID in the first pass over Created, where the AssetData lookup already happens. ReloadAround has to forget those records with the rest of its state, since the play list and the placement screen both use it to rebuild the environment, and an ID from the previous one should not resolve. A missing ID, or one whose object is gone, is reported like any other unreadable value.

The compatibility point I care about most is other. Behaviours with, say, an enum field receive its text there today, and some probably parse it themselves. If I set the field and stopped filling other, those would break. So SetField returns true only for the four plain types that never went to other, and the caller stores the text for everything else, whether or not the field could be set. The fields named gameObject and other stay out of reach as before, and their text still goes to other.

That leaves one visible side effect. If a behaviour has a GameObject field and expects an object's name in other rather than an ID, it still gets its text, but an error is now logged as well because the name is not a number. I accept that, since the field cannot be filled from such text and the behaviour carries on as it did. The existing behaviour classes should still be checked for fields used this way.

Each attribute now has its own handler. With "fast" on a Single field, the error names the behaviour type, the object, the attribute and the text, the field keeps its default, and the loop moves on. Running with one default is a deliberate change from losing the behaviour altogether: a door that opens at its normal speed serves the viewer better than one that never opens. The outer handler stays for failures in the rest of the work.

For interactions, the fields are set straight after AddComponent. Awake and OnEnable will normally have run by then, so an interaction that uses a configurable field there sees the default, while Start sees the configured value. I also skip the attributes when AddComponent gives back nothing. Interactions have no other, and attributes that match no field stay silent there, because a node may well carry attributes that were never meant as settings.

Tests should pin the number format by setting a German culture and checking a position, the height and a float attribute. They should check a Vector3, an enum, a list and a reference to an asset later in the list, and that the text of each is still in other. One more should give a behaviour a bad float beside a good string and check that the string is set, the float keeps its default and the error names the attribute. An interaction with a configured field, and an ID that resolves to nothing after a reload, complete the set.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The viewer's builder. It builds around one asset as DynamicEnvBuild does, from the same
 /// requests, but places every asset at its site position, centred on the focus asset, reads FBX
-/// models as well as OBJ, and creates each asset's configured behaviours once all are built.
+/// models as well as OBJ, and creates each asset's configured behaviours once all are built, so
+/// that a behaviour can refer to any other asset by its ID.
 /// </summary>
 public class OptimisedEnvBuild : DynamicEnvBuild
 {
@@ -17,7 +18,27 @@
     // Names of the properties the built assets carry.
     public List<string> PropertiesPresent = new List<string>();
 
+    // How the text of an attribute becomes the value of a field, by the field's type. Numbers are
+    // written with a decimal point, whatever the machine's language.
+    static readonly Dictionary<Type, Func<string, object>> FieldReaders = new Dictionary<Type, Func<string, object>>
+    {
+        { typeof(string), S => S },
+        { typeof(float), S => float.Parse(S, CultureInfo.InvariantCulture) },
+        { typeof(int), S => int.Parse(S, CultureInfo.InvariantCulture) },
+        { typeof(bool), S => S == "1" || S.ToLower() == "true" },
+        { typeof(double), S => double.Parse(S, CultureInfo.InvariantCulture) },
+        { typeof(long), S => long.Parse(S, CultureInfo.InvariantCulture) },
+        { typeof(Vector2), S => ReadVector2(S) },
+        { typeof(Vector3), S => ReadVector3(S) },
+        { typeof(Quaternion), S => Quaternion.Euler(ReadVector3(S)) },
+        { typeof(Color), S => ReadColour(S) }
+    };
+    // The types whose text is never wanted in other once there is a field for it.
+    static readonly Type[] PlainTypes = new Type[] { typeof(string), typeof(float), typeof(int), typeof(bool) };
+
     Dictionary<int, XmlNode> AssetData = new Dictionary<int, XmlNode>();
+    // The built assets by ID, for the behaviours that refer to them.
+    Dictionary<int, GameObject> AssetObjects = new Dictionary<int, GameObject>();
     XmlDocument Framed;
     List<DynamicBehaviour.Created> Behaviours = new List<DynamicBehaviour.Created>();
 
@@ -80,6 +101,7 @@
         }
         Behaviours.Clear();
         AssetData.Clear();
+        AssetObjects.Clear();
         PropertiesPresent.Clear();
         Framed = null;
         // The start-up script has run already.
@@ -90,7 +112,7 @@
     static double[] SitePoint(string S)
     {
         string[] Bits = S.Split(new char[] { ',' });
-        return new double[] { double.Parse(Bits[0]), double.Parse(Bits[1]), double.Parse(Bits[2]) };
+        return new double[] { double.Parse(Bits[0], CultureInfo.InvariantCulture), double.Parse(Bits[1], CultureInfo.InvariantCulture), double.Parse(Bits[2], CultureInfo.InvariantCulture) };
     }
 
     /// <summary>
@@ -107,7 +129,7 @@
         }
         XmlElement Root = Doc.DocumentElement;
         EC.YUp = Root.GetAttribute("yup") == "1";
-        EC.Height = Root.HasAttribute("height") ? float.Parse(Root.GetAttribute("height")) : 0;
+        EC.Height = Root.HasAttribute("height") ? float.Parse(Root.GetAttribute("height"), CultureInfo.InvariantCulture) : 0;
         if (Root.HasAttribute("inverty"))
         {
             InvertY = Root.GetAttribute("inverty") == "1";
@@ -168,6 +190,8 @@
         foreach (ObjectIndex OI in Created)
         {
             XmlNode Data;
+            // Known before any behaviour is created, so that each can refer to any asset.
+            AssetObjects[OI.ID] = OI.G;
             if (AssetData.TryGetValue(OI.ID, out Data))
             {
                 foreach (XmlNode N in Data.ChildNodes)
@@ -234,8 +258,11 @@
 
     /// <summary>
     /// Creates the DynamicBehaviour (or adds the Interaction) named by the type attribute on G.
-    /// Every other attribute sets the public field of the same name, in any case; attributes that
-    /// name no field go to other.
+    /// Every other attribute sets the public field of the same name, in any case. Vectors and
+    /// colours are written "1,2,3", rotations as Euler degrees, enums by name, assets by ID, and
+    /// the items of a list are separated by semicolons. Attributes of a DynamicBehaviour that name
+    /// no field go to other, as does the text of every field that is not a string, number (float
+    /// or int) or bool. An attribute that cannot be read is reported and leaves its field alone.
     /// </summary>
     void AddBehaviour(XmlNode N, GameObject G)
     {
@@ -244,7 +271,13 @@
         // An interaction (Look Inside) is the asset's own component, offered among its actions.
         if (T != null && typeof(Interaction).IsAssignableFrom(T))
         {
-            Behaviours.Add(new DynamicBehaviour.Created(new MonoBehaviour[] { (MonoBehaviour)G.AddComponent(T) }));
+            MonoBehaviour I = (MonoBehaviour)G.AddComponent(T);
+            Behaviours.Add(new DynamicBehaviour.Created(new MonoBehaviour[] { I }));
+            foreach (XmlAttribute A in N.Attributes)
+            {
+                if (I != null && A.Name != "type")
+                    SetField(I, A, G);
+            }
             return;
         }
         if (T == null || !typeof(DynamicBehaviour).IsAssignableFrom(T))
@@ -260,30 +293,8 @@
             {
                 if (A.Name == "type")
                     continue;
-                FieldInfo F = T.GetField(A.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (F == null || F.Name == "gameObject" || F.Name == "other")
-                {
+                if (!SetField(B, A, G))
                     B.other[A.Name] = A.Value;
-                    continue;
-                }
-                switch (F.FieldType.Name)
-                {
-                    case "String":
-                        F.SetValue(B, A.Value);
-                        break;
-                    case "Single":
-                        F.SetValue(B, float.Parse(A.Value));
-                        break;
-                    case "Int32":
-                        F.SetValue(B, int.Parse(A.Value));
-                        break;
-                    case "Boolean":
-                        F.SetValue(B, A.Value == "1" || A.Value.ToLower() == "true");
-                        break;
-                    default:
-                        B.other[A.Name] = A.Value;
-                        break;
-                }
             }
             // Hidden assets stay visible but ghosted while editing.
             FieldInfo Editing = T.GetField("EditorMode");
@@ -302,4 +313,126 @@
             Debug.LogError("Behaviour " + TypeName + " On " + G.name + " Failed - " + E.Message);
         }
     }
+
+    /// <summary>
+    /// Sets the public field of Target that the attribute names. Returns false when the text
+    /// belongs in other: there is no such field, or its type is not a plain one and the behaviour
+    /// may read the text for itself.
+    /// </summary>
+    bool SetField(object Target, XmlAttribute A, GameObject G)
+    {
+        Type T = Target.GetType();
+        FieldInfo F = null;
+        try
+        {
+            F = T.GetField(A.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (F == null || F.Name == "gameObject" || F.Name == "other")
+                return false;
+            object Value;
+            if (ReadValue(F.FieldType, A.Value, out Value))
+                F.SetValue(Target, Value);
+        }
+        catch (Exception E)
+        {
+            Debug.LogError("Behaviour " + T.Name + " On " + G.name + " Cannot Read " + A.Name + " \"" + A.Value + "\" - " + E.Message);
+        }
+        return F != null && Array.IndexOf(PlainTypes, F.FieldType) >= 0;
+    }
+
+    /// <summary>
+    /// Reads S as a T, which may be an array or List of any type that can be read singly. Returns
+    /// false when T is of no such type; throws when S is not a proper T.
+    /// </summary>
+    bool ReadValue(Type T, string S, out object Value)
+    {
+        Value = null;
+        if (CanReadOne(T))
+        {
+            Value = ReadOne(T, S);
+            return true;
+        }
+        Type ItemType = null;
+        if (T.IsArray && T.GetArrayRank() == 1)
+            ItemType = T.GetElementType();
+        else if (T.IsGenericType && T.GetGenericTypeDefinition() == typeof(List<>))
+            ItemType = T.GetGenericArguments()[0];
+        if (ItemType == null || !CanReadOne(ItemType))
+            return false;
+        // Commas are taken by the vectors.
+        string[] Bits = S.Trim().Length == 0 ? new string[0] : S.Split(new char[] { ';' });
+        Array Items = Array.CreateInstance(ItemType, Bits.Length);
+        for (int x = 0; x < Bits.Length; x++)
+        {
+            Items.SetValue(ReadOne(ItemType, Bits[x].Trim()), x);
+        }
+        Value = T.IsArray ? Items : Activator.CreateInstance(T, new object[] { Items });
+        return true;
+    }
+
+    static bool CanReadOne(Type T)
+    {
+        return FieldReaders.ContainsKey(T) || T.IsEnum || T == typeof(GameObject) || T == typeof(Transform);
+    }
+
+    object ReadOne(Type T, string S)
+    {
+        if (T == typeof(GameObject))
+            return FindAsset(S);
+        if (T == typeof(Transform))
+            return FindAsset(S).transform;
+        if (T.IsEnum)
+            return Enum.Parse(T, S, true);
+        return FieldReaders[T](S);
+    }
+
+    /// <summary>
+    /// The built object of the asset whose ID is S.
+    /// </summary>
+    GameObject FindAsset(string S)
+    {
+        GameObject G;
+        if (!AssetObjects.TryGetValue(int.Parse(S, CultureInfo.InvariantCulture), out G) || G == null)
+        {
+            throw new FormatException("No Asset " + S + " Is Built");
+        }
+        return G;
+    }
+
+    /// <summary>
+    /// Reads from Least to Most numbers separated by commas, in brackets or not.
+    /// </summary>
+    static float[] Numbers(string S, int Least, int Most)
+    {
+        string[] Bits = S.Trim('(', ')', ' ').Split(new char[] { ',' });
+        if (Bits.Length < Least || Bits.Length > Most)
+        {
+            string Wanted = Least == Most ? Least.ToString() : Least + " To " + Most;
+            throw new FormatException("Expected " + Wanted + " Numbers, Not " + Bits.Length);
+        }
+        float[] P = new float[Bits.Length];
+        for (int x = 0; x < Bits.Length; x++)
+        {
+            P[x] = float.Parse(Bits[x], CultureInfo.InvariantCulture);
+        }
+        return P;
+    }
+
+    static Vector2 ReadVector2(string S)
+    {
+        float[] P = Numbers(S, 2, 2);
+        return new Vector2(P[0], P[1]);
+    }
+
+    static Vector3 ReadVector3(string S)
+    {
+        float[] P = Numbers(S, 3, 3);
+        return new Vector3(P[0], P[1], P[2]);
+    }
+
+    // Red, green, blue and, if it is not opaque, alpha; each from 0 to 1.
+    static Color ReadColour(string S)
+    {
+        float[] P = Numbers(S, 3, 4);
+        return new Color(P[0], P[1], P[2], P.Length > 3 ? P[3] : 1f);
+    }
 }
